NetParticipantUpdate: turn away buffers whose lengths do not add up

Deserialize tries to decode the participant record even when the header was cut short, and it trusts whatever size that record reports. A truncated buffer can therefore end as a logged exception, and the returned index can lie past the end of the buffer.

An incomplete header, a header with nothing after it, or a record size that is zero, negative or larger than the bytes left should give null with index 0 and a warning stating the sizes. Complete messages, including those with trailing bytes, must decode as today.

Deserialize reads the two identifiers and the reserved block, then immediately slices the buffer at deserializer.Index and hands the rest to m_participantSerializer. Only after that does it look at deserializer.IsValid. The header check does protect the result, because a bad header never returns a message, but it comes too late to protect the work in between. The record is attempted at an offset that means nothing if the header did not fit.

What happens then depends on how the reader treats a short buffer, which still has to be checked in Deserializer. If Index moves on past the end, buffer.Slice throws and the catch logs an error with an exception for what is merely a short input. If Index stops where the data ran out, the record serializer is given leftover header bytes and tries to make a participant of them. Neither is useful, and both go away if IsValid is consulted before the slice. Nothing touches the local reader between the reserved block and the present check, so asking earlier gives the same answer.

The second gap is on the way out. The index is deserializer.Index plus participantSize, and the only condition on the record is that it is not null. Nothing compares participantSize with the bytes that were available. Whether the record serializer can report more than it was given has to be checked there, but this method is the one that publishes the sum, and a caller probably uses it to find the next message. An index outside the buffer is a poor thing to hand on together with a message that looks good.

Take the sizes from the comment in the method, a 30-byte header and a 20-byte record. With a 50-byte buffer, the present lines return the message with index 50, and the new lines do the same: the header leaves 20 bytes and the record uses 20. Now let the buffer hold 40 bytes while the record still decodes and reports 20. Today the result is a message with index 50, ten past the end. With the new condition, 20 is compared with the 10 bytes that remain, and the result is null with index 0.

The boundary between the two checks is a buffer that ends exactly with the header, 30 bytes in that example. Slicing at 30 is legal and gives an empty span, so today the record serializer is called with nothing to read. I treat this like a short header, because an update without its participant is not an update. Requiring headerSize to be less than buffer.Length covers it, and it also covers an Index past the end should the reader ever leave IsValid true in that state.

For the record size I also refuse zero and negative values. A participant that decoded from no bytes contradicts itself, and a negative size would put the index inside the header. I expect the record serializer never reports zero beside a real participant, but that is worth confirming before this goes in, since such a message is accepted today. Bytes after the record are another matter: they stay allowed, because the present code accepts them and the index exists to say where they begin. So the condition is an upper bound and not an equality.

I considered simply wrapping the slice in a length test and leaving the rest alone, but that would still let the record run on a header the reader had marked invalid. Clamping the index to buffer.Length is worse, since it would hide a record that claims bytes it never had. Throwing would only land in the method's own catch. Null with index 0 is already how this method says no, so both new exits use it, and index needs no reset because it is set to 0 on entry and assigned only just before the message is returned.

The visible difference besides the result is in the log. Both length rejections write a warning with the sizes involved, where a short header today gives either silence or an error with an exception. A record that comes back null stays silent here as it is now. The catch keeps its message and level, and still serves anything thrown while reading.

Tests should pin down a complete message with and without trailing bytes, where the index equals header plus record in both cases. Then come a buffer cut inside the identifiers, one cut inside the reserved block and one ending exactly after the header, each expecting null and index 0. The oversized record is harder to reach through the real record serializer, so the range condition is kept as a small pure function of two integers, with 1 and the available count as its accepted ends.

@@ -2,8 +2,9 @@
  * Reads a NetParticipantUpdate from a byte span: call and connection identifiers, a reserved
  * block, then one participant record. That record is handed to the injected
  * NetParticipantInfoSerializer on the slice that follows the header. The out index is the header
- * length plus the record's length. It is set only when the header reads are valid and the record
- * decoded; otherwise the result is null with index 0.
+ * length plus the record's length. It is set only when the header was read in full, the record
+ * decoded and the record's length fits in the bytes after the header; otherwise the result is
+ * null with index 0. The record is not attempted when the header is cut short or ends the buffer.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -26,6 +27,8 @@
             m_participantSerializer = participantSerializer;
         }
 
+        // The buffer may be longer than the message: bytes after the record are left alone and
+        // index tells where they start. A buffer too short for the message gives null and index 0.
         public NetParticipantUpdate Deserialize(Span<byte> buffer, out int index)
         {
             index = 0;
@@ -41,25 +44,46 @@
                     ConnectionId = deserializer.GetLong()
                 };
                 deserializer.CopyToFixedSize(message.Reserved);
+                var headerSize = deserializer.Index;
+                // Without a complete header the record's position is unknown, and a header that
+                // ends the buffer has no record behind it. index is still 0 on every early return.
+                if (!deserializer.IsValid || headerSize >= buffer.Length)
+                {
+                    m_logger?.LogWarning($"Rejected NetParticipantUpdate: no complete header followed by a record in {buffer.Length} bytes, read up to {headerSize}");
+                    return null;
+                }
                 // The slice starts at the header's end, so participantSize counts only the
                 // record's own bytes.
-                message.Participant = m_participantSerializer.Deserialize(buffer.Slice(deserializer.Index), out var participantSize);
-                // check valid read
-                if (deserializer.IsValid && message.Participant != null)
+                var recordBuffer = buffer.Slice(headerSize);
+                message.Participant = m_participantSerializer.Deserialize(recordBuffer, out var participantSize);
+                if (message.Participant == null)
                 {
-                    // Example: a 30-byte header and a 20-byte record give an index of 50.
-                    index = deserializer.Index + participantSize;
-                    return message;
+                    return null;
                 }
-                // index is still 0 from the start of the method here.
-                return null;
+                if (!IsRecordSizeInRange(participantSize, recordBuffer.Length))
+                {
+                    m_logger?.LogWarning($"Rejected NetParticipantUpdate: record size {participantSize} does not fit the {recordBuffer.Length} bytes after the header");
+                    return null;
+                }
+                // Example: a 30-byte header and a 20-byte record give an index of 50.
+                index = headerSize + participantSize;
+                return message;
             }
             catch (Exception ex)
             {
+                // Lengths that do not fit the buffer are turned away above; this is for faults
+                // thrown while reading.
                 m_logger?.LogError(ex, $"Failed deserialization of NetParticipantUpdate");
             }
             index = 0;
             return null;
+        }
+
+        // A decoded record has used at least one byte and no more than the bytes after the header;
+        // any other size would put the index where the message does not end.
+        private static bool IsRecordSizeInRange(int participantSize, int available)
+        {
+            return participantSize > 0 && participantSize <= available;
         }
 
         public int GetSize(NetParticipantUpdate message)
